The menu tests answer prompts through the host's input hook, but nothing checks that an item really asked. In the cancel-or-empty test, QRIF stays at 100 even if "Quota di riferimento" never prompts, so the test would pass on a dead item. The scale test also only shows SCALAV being left alone, never changed.

A test should be able to state the answers typed for a menu item, and fail when the item asks more or fewer times than that. Use this for the existing prompting cases, and cover a change of both scales. Items chosen without answers must behave as they do now.

The tests drive prompts by assigning Host.Commands.WaitInput by hand and then calling Choose. For "Quota di riferimento" the hook is a constant lambda, returning "123.5" in one test and null or an empty string in another. For "Scale cartiglio" it dequeues from a two-element queue. In none of these places does the test look at how often the hook was called, so the link between an answer and the prompt it belongs to is assumed and never checked.

The weakest spot is TitleBlockValues_CancelOrEmptyAnswerKeepsThem_MissingAttributeIsReported. It chooses "Quota di riferimento" once with a null answer and once with an empty one, then expects QRIF to be "100", which its own comment calls the original value. Suppose the item's handler came unhooked and the click did nothing. QRIF is still "100" and the assertion holds. A test about refusing an answer says little unless it also proves that the question was put.

The queue in the scale test is only half strict. A third prompt would throw on an empty queue, but a missing second prompt goes unnoticed. With "250" and an empty string the expected result is "250 50", and 50 is the value SCALAV already has. If the item asked for SCALAH alone, the result would be the same "250 50" with one answer left in the queue. So nothing in that test shows that SCALAV is ever asked for or can be changed.

I want the answers to belong to the click that consumes them, so I give Choose an optional trailing list of answers. When there are any, it installs a hook that hands them out in order and counts the calls, performs the click, removes the hook and compares the count with the number of answers. The attribute assertions directly after Choose already rely on the prompts being served during PerformClick, so the count is complete when the click returns.

The alternative is to keep the hand-written hooks and put a counter beside each one. That repeats the same few lines in every prompting test and is easily forgotten in the next one, which is how the gap arises in the first place. A queue with an emptiness check is closer to what the scale test does, but on an extra prompt it throws inside the host, where the exception may be far from the cause. Returning null for prompts past the last answer cancels them, and the count then reports the mismatch with the item's text.

Calls without answers must stay as they are. With an empty list Choose just clicks and leaves the hook alone, so an item that is not expected to prompt runs under whatever hook the test has set. One C# trap matters here: a bare null passed to a params array becomes a null array, not an array holding one null. The cancel case therefore has to cast it to string, and I note that on Choose itself.

Clearing the hook after an answered click has one consequence. In the cancel test, "Modifica scale" on R1 runs while the empty-answer lambda from the previous step is still in place. Its assertion is about the missing SCALAH message, and I do not want to decide here whether a prompt precedes that message. So I set the empty-answer hook explicitly before that step, which keeps its conditions the same. In the section test, the items after the scales run with no hook instead of an exhausted queue, just as "Quota singola" does at the start.

Under the new lines, the cancel step gives one null answer. If the item asks once, the count is 1 and QRIF is compared with "100" straight away, before the empty answer is tried. If it never asks, the count is 0 against 1 and the test fails, where today it passes. Checking the value after each of the two answers also tells a broken cancel from a broken empty answer.

The new case answers "Scale cartiglio" with "250" and "125" and expects "250 125", so both attributes have to be asked for and written. It also checks that QRIF still reads "100", then sets QRIF to "98.5" and expects the scales to stay "250 125". That pins each item to its own attributes. Both scale assertions read the same pair, so a small Scales helper next to View keeps them short.

One assumption remains to be checked: that "Quota di riferimento" asks exactly once per click. The constant lambdas would hide a repeated question, whereas the count will not. A single prompt is probably right for a single value, and if the item asks twice, that is worth knowing. The scales are on firmer ground, since the present queue already allows no more than two prompts.

@@ -68,8 +68,11 @@
             return ShownMenu()?.Items[0].Text;
         }
 
-        /// <summary>Clicks the item of the shown menu (or of one of its submenus).</summary>
-        static void Choose(string text)
+        /// <summary>
+        /// Clicks the item of the shown menu (or of one of its submenus). When answers are given,
+        /// the item must prompt exactly once for each; (string)null cancels a prompt.
+        /// </summary>
+        static void Choose(string text, params string[] answers)
         {
             ContextMenuStrip cms = ShownMenu();
             // Searches only the top level and one level of submenus; First throws when no item has
@@ -77,7 +80,22 @@
             ToolStripItem item = cms.Items.Cast<ToolStripItem>()
                 .Concat(cms.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
                 .First(i => i.Text == text);
+            if (answers.Length == 0)
+            {
+                item.PerformClick();
+                return;
+            }
+            int asked = 0;
+            // A prompt past the last answer is cancelled, so the count below reports it.
+            Host.Commands.WaitInput = () =>
+            {
+                asked++;
+                return asked <= answers.Length ? answers[asked - 1] : null;
+            };
             item.PerformClick();
+            Host.Commands.WaitInput = null;
+            Assert.True(asked == answers.Length,
+                "'" + text + "' prompted " + asked + " times for " + answers.Length + " answers.");
         }
 
         static string Commands()
@@ -85,6 +103,12 @@
             // Strips the nine-character "Command: " prefix from each echoed line and joins the
             // commands in echo order.
             return string.Join(" ", Suite.Output.Where(l => l.StartsWith("Command: ")).Select(l => l.Substring(9)));
+        }
+
+        /// <summary>The horizontal and vertical scale of a title block.</summary>
+        static string Scales(Drawing dwg, string handle)
+        {
+            return dwg.Find(handle).GetAttribute("SCALAH").Value + " " + dwg.Find(handle).GetAttribute("SCALAV").Value;
         }
 
         static string View(Drawing dwg)
@@ -132,17 +156,14 @@
             Assert.Equal("CD_SE B1 (500,500,0)", dwg.Ambiente + " " + dwg.AmbienteHandle + " (" + dwg.UcsOrigin + ")");
             Assert.Equal("qs1", Commands());
 
-            Host.Commands.WaitInput = () => "123.5";
-            DoubleClick(dwg, "B1");
-            Choose("Quota di riferimento");
+            DoubleClick(dwg, "B1");
+            Choose("Quota di riferimento", "123.5");
             Assert.Equal("123.5", dwg.Find("B1").GetAttribute("QRIF").Value);
 
-            Queue<string> answers = new Queue<string>(new[] { "250", "" });
-            Host.Commands.WaitInput = () => answers.Dequeue();
-            DoubleClick(dwg, "B1");
-            Choose("Scale cartiglio");
+            DoubleClick(dwg, "B1");
+            Choose("Scale cartiglio", "250", "");
             // The answer 250 sets SCALAH, and the empty second answer leaves SCALAV at 50.
-            Assert.Equal("250 50", dwg.Find("B1").GetAttribute("SCALAH").Value + " " + dwg.Find("B1").GetAttribute("SCALAV").Value);
+            Assert.Equal("250 50", Scales(dwg, "B1"));
 
             DoubleClick(dwg, "B1");
             Choose("Cerca sezione planimetrica");
@@ -218,19 +239,36 @@
         public void TitleBlockValues_CancelOrEmptyAnswerKeepsThem_MissingAttributeIsReported()
         {
             Drawing dwg = Suite.Start(Dwg);
-            Host.Commands.WaitInput = () => null;
-            DoubleClick(dwg, "B1");
-            Choose("Quota di riferimento");
+            // A null answer and an empty one are both asked for, and both leave the original 100.
+            DoubleClick(dwg, "B1");
+            Choose("Quota di riferimento", (string)null);
+            Assert.Equal("100", dwg.Find("B1").GetAttribute("QRIF").Value);
+            DoubleClick(dwg, "B1");
+            Choose("Quota di riferimento", "");
+            Assert.Equal("100", dwg.Find("B1").GetAttribute("QRIF").Value);
+
+            // Only the message matters here, so any prompt gets an empty answer, uncounted.
             Host.Commands.WaitInput = () => "";
-            DoubleClick(dwg, "B1");
-            Choose("Quota di riferimento");
-            // A null answer and an empty one both leave the original 100.
-            Assert.Equal("100", dwg.Find("B1").GetAttribute("QRIF").Value);
-
             DoubleClick(dwg, "R1");
             Choose("Modifica scale");
             // R1 has only OBJ1, so the scale change stops at SCALAH.
             Assert.Contains("\nIl cartiglio non ha l'attributo SCALAH.", Suite.Output);
+        }
+
+        /// <summary>Each item asks for its own attributes only, and writes every answer it gets.</summary>
+        [Fact]
+        public void TitleBlockValues_BothScalesAreAskedForAndChanged_ApartFromTheReferenceLevel()
+        {
+            Drawing dwg = Suite.Start(Dwg);
+            DoubleClick(dwg, "B1");
+            Choose("Scale cartiglio", "250", "125");
+            Assert.Equal("250 125", Scales(dwg, "B1"));
+            Assert.Equal("100", dwg.Find("B1").GetAttribute("QRIF").Value);
+
+            DoubleClick(dwg, "B1");
+            Choose("Quota di riferimento", "98.5");
+            Assert.Equal("98.5", dwg.Find("B1").GetAttribute("QRIF").Value);
+            Assert.Equal("250 125", Scales(dwg, "B1"));
         }
 
         /// <summary>Outside callers: the plan with no title block, and any command text.</summary>
